Service lookup by instance type can return the wrong variant when one service class derives from another. A subclass with no instance type attribute of its own takes on its parent's instance id and default flag. If the subclass is injected first, it is returned in place of the parent that actually declares them.

Lookups by instance id and for the default should prefer the service whose own class carries the attribute, whatever the injection order. A service that only inherits a matching attribute should still be found when no service declares it directly. Injected order should keep deciding between equals.

The factory picks a service by reading InstanceTypeAttribute from the runtime type of each injected instance. Both DoesMatch and IsDefault call GetCustomAttribute without an inherit argument, and that overload also searches base classes. An attribute class is inheritable unless its usage says otherwise, and InstanceTypeAttribute is probably left that way, though its declaration is worth checking. The result is that a subclass with no attribute of its own looks exactly like its parent to both predicates.

That matters because the class exists to support A/B deployment, where writing variant B as a subclass of variant A and overriding a method or two is a natural approach. If the author of B forgets the attribute, or leaves it off because B is only a helper, B silently claims A's instance id. The lookups take the first match in injected order, so registration order alone decides whether a request for A gets A or B. Nothing fails; the wrong variant simply answers.

Take a class PricingA marked with the id 11111111-1111-1111-1111-111111111111 and a class PricingB that derives from it unmarked, injected as PricingB, PricingA. Today Find with that id tests PricingB first, DoesMatch reads the inherited attribute, the ids are equal, and PricingB comes back. With the new rule the first pass looks only at attributes declared on the class itself. PricingB has none, PricingA has the matching one, and PricingA is returned. With the order reversed, both versions return PricingA.

The default lookup has the same flaw. If PricingA is also flagged as default, FindDefault currently returns PricingB in the first ordering, because IsDefault reads the flag through inheritance too. FirstOrDefault is affected twice over: once in its id match and again when it falls back to FindDefault for an unknown id. Correcting only the id match would leave the fallback handing out the undeclared variant, so both need the same precedence.

The simplest remedy would be to pass false for inherit everywhere and ignore inherited attributes altogether. I don't want that. A service may be injected as a generated subclass, such as an interception proxy, or as a deliberate specialisation that replaces its parent in the registrations. Those are found today only through the inherited attribute, and they would suddenly yield null or drop through to the default. Preferring a declared attribute and accepting an inherited one second fixes the ambiguous case without losing these services.

So the order becomes: first a service whose own class declares a matching attribute, then a service that matches through a base class. Inside each pass, FirstOrDefault over the injected sequence still decides, so two services that both declare the default flag resolve as they do now. I put this in one helper, FindByInstanceType, which takes a condition on the attribute, and let the id lookups and FindDefault share it. DoesMatch and IsDefault then judge an attribute rather than a service, and the null check moves to the single place where the attribute is read. Two separate copies of the two-pass rule could easily drift apart.

For FirstOrDefault the relative order of id and default has to stay put. An inherited id match must still beat a default service, because the caller asked for that id and a service answering to it exists. Since FindByInstanceType completes both passes before returning null, serviceResult is null only when nothing matches the id at all, and only then does FindDefault run. If PricingB is the sole service carrying the id above, by inheritance, and some other service is the default, FirstOrDefault returns PricingB both today and afterwards.

A subclass that carries its own attribute is also unaffected. Assuming the attribute is limited to one per class, which is the normal setting, the inheriting read gives the subclass's own attribute and not the parent's, so a PricingB marked with a different id never answers to PricingA's. An attribute with an empty InstanceId still never matches by id, because that check stays in DoesMatch, and the treatment of an unparsable id is left alone.

The cost is that the injected sequence may be walked twice when no class declares a match, with a second attribute read per service. The sequence is probably a materialised array from the container and short, so I accept that and don't add a grouping step. The visible difference for callers is confined to one situation: where an inheriting service stands ahead of a declaring one for the same id or flag, the declaring one is now returned. The public signatures don't change, so the interface needs nothing.

Tests should pin the parent and unmarked subclass in both injection orders, through Find, FirstOrDefault and FindDefault, expecting the parent every time. A second group should inject only the unmarked subclass and expect it to be found by id and as the default, which guards against someone later switching inheritance off completely. One more case should use two classes that each declare the default flag and check that the first injected wins. It is also worth asserting that an inherited id match comes ahead of a separate default service in FirstOrDefault, since that ordering is the easiest to break.

@@ -10,6 +10,9 @@
     /// <summary>
     ///     Factory to query for a class of T by instance type. Instance types support the A/B service deployment
     ///     pattern.
+    ///     A service whose own class declares a matching instance type is preferred over a service that only
+    ///     inherits it from a base class. The injected order decides between services that are equal in this
+    ///     respect.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class InstanceTypeAsGuidIdFactory<T> : IInstanceTypeAsGuidIdFactory<T> where T : class
@@ -35,7 +38,7 @@
             {
                 throw new ArgumentException("InstanceId must be a valid Guid");
             }
-            return _services.FirstOrDefault(service => DoesMatch(service, instanceId));
+            return FindByInstanceType(attribute => DoesMatch(attribute, instanceId));
         }
 
 
@@ -51,7 +54,7 @@
                 throw new ArgumentException("InstanceId must be a valid Guid");
             }
 
-            var serviceResult = _services.FirstOrDefault(service => DoesMatch(service, instanceId));
+            var serviceResult = FindByInstanceType(attribute => DoesMatch(attribute, instanceId));
             // Falls back to the default-flagged service when no instance id matches; this can
             // still be null.
             return serviceResult ?? FindDefault();
@@ -64,15 +67,35 @@
         /// <returns></returns>
         public T FindDefault()
         {
-            // When several services carry the default flag, the first in the injected order wins.
-            return _services.Where(IsDefault).FirstOrDefault();
+            // When several services carry the default flag, one that declares it on its own class wins
+            // over one that inherits it. Between equals the first in the injected order wins.
+            return FindByInstanceType(IsDefault);
         }
 
-        private static bool DoesMatch(T service, Guid instanceId)
+        /// <summary>
+        ///     Finds the first service whose instance type attribute fulfils the given condition.
+        ///     Attributes declared on the service class itself are considered before inherited ones, so a
+        ///     derived service without its own attribute can not take the place of its base class.
+        /// </summary>
+        /// <param name="isMatch">Condition on the instance type attribute of a service</param>
+        /// <returns>The matching T typed class or null</returns>
+        private T FindByInstanceType(Func<InstanceTypeAttribute, bool> isMatch)
         {
-            var instanceTypeAttribute = service.GetType().GetCustomAttribute<InstanceTypeAttribute>();
-            // A service without the attribute or without an InstanceId never matches by id.
-            if (instanceTypeAttribute == null || string.IsNullOrEmpty(instanceTypeAttribute.InstanceId))
+            return _services.FirstOrDefault(service => HasInstanceType(service, isMatch, false))
+                   ?? _services.FirstOrDefault(service => HasInstanceType(service, isMatch, true));
+        }
+
+        private static bool HasInstanceType(T service, Func<InstanceTypeAttribute, bool> isMatch, bool inherit)
+        {
+            var instanceTypeAttribute = service.GetType().GetCustomAttribute<InstanceTypeAttribute>(inherit);
+            // A service without the attribute never matches.
+            return instanceTypeAttribute != null && isMatch(instanceTypeAttribute);
+        }
+
+        private static bool DoesMatch(InstanceTypeAttribute instanceTypeAttribute, Guid instanceId)
+        {
+            // An attribute without an InstanceId never matches by id.
+            if (string.IsNullOrEmpty(instanceTypeAttribute.InstanceId))
                 return false;
 
             // An unparsable InstanceId becomes Guid.Empty, which Find and FirstOrDefault never
@@ -81,9 +104,8 @@
             return attrInstanceId == instanceId;
         }
 
-        private static bool IsDefault(T service) {
-            var instanceTypeAttribute = service.GetType().GetCustomAttribute<InstanceTypeAttribute>();
-            return instanceTypeAttribute != null && instanceTypeAttribute.IsDefault;
+        private static bool IsDefault(InstanceTypeAttribute instanceTypeAttribute) {
+            return instanceTypeAttribute.IsDefault;
         }
     }
 }
